The query text behind GetServiceChargePriceViewAsync is hard to read and to work with. It is pieced together from many small strings joined by newline constants, some of them verbatim and some not, so nobody can see the statement whole or paste it into a SQLite tool without first cleaning it up. Make the SQL read as plain, indented SQL, and tidy the notes and parameter layout that go with it. The method must keep its signature, columns, join, filter and parameter binding. Only the whitespace of the statement sent to SQLite may differ.

GetServiceChargePriceViewAsync builds its SELECT by concatenating sixteen lines of source, with Constants.Constants.NewLine repeated fifteen times between the pieces. The statement itself is small: nine aliased columns, one join and one condition. Most of what the eye meets, though, is quotes, plus signs and the newline constant. The noise outweighs the content, and that is the whole problem here; I find nothing wrong in what the query asks for.

The pieces are not even written alike. The nine column strings carry the verbatim prefix, while SELECT, FROM, JOIN, WHERE and the final condition are ordinary strings. None of them contains a backslash or a quote, so the prefix does no work, yet a reader has to stop and check that. The blank lines between clauses are spelled as a bare newline constant on its own line, which is easy to mistake for a leftover.

I want the statement as one verbatim literal, laid out the way it would be typed into a SQLite shell, with columns and the condition indented under their keywords. Nothing in it depends on runtime values, because the id arrives through the @ServiceChargePriceId placeholder, so it can be a private constant. I call it ServiceChargePriceViewSql, after the view it fills, and put it at the top of the class, which leaves the method with only binding and running the query.

The alternative is to keep the local variable and simply put the literal inside the method. That works, but a multi-line verbatim literal either starts its lines at the left margin in the middle of a nested body or carries the method's indentation into the SQL. At class level the left-aligned text disturbs much less. I also leave the Entity Framework route alone: the header comment says the class deliberately uses raw SQL through the unit of work, and moving to LINQ would be a change of behaviour to prove, not a tidier text.

For an id of 7, the present code produces text that starts with SELECT, a newline, and then scp.ServiceChargeId AS ServiceChargeId, flush left, and it binds 7 to @ServiceChargePriceId. With the constant, the text starts with SELECT, a newline, four spaces and the same column, and 7 is bound to the same name. SQLite treats runs of spaces and newlines between tokens as one separator, so both texts parse to the same statement and select the same row. A price whose ServiceChargeId matches no ServiceCharge row still yields no row, since the inner JOIN is word for word the same.

One subtle difference is the line ending. The newline constant is probably the platform's newline, whereas a verbatim literal takes whatever endings the source file is saved with. Either is whitespace to SQLite, and no string value inside the statement spans a line, so this cannot alter a result. Anything that records the SQL text would show the new indentation, and that is the only outward trace I expect.

The comments have to follow the text. The explanation of the inner JOIN and of the column aliases describes the query, so it belongs in the summary of the constant and not in a method that no longer contains it. The summary on _uow speaks of the raw SQL query below; I point it at the constant by name, so it stays true wherever the query sits. The header comment gets a short remark on where the statement lives. The comment about the bound parameter remains correct, since the placeholder is still in the WHERE clause.

While I am at the binding, the SqliteParameter line is indented two levels inside its initializer and has a stray space after the opening parenthesis. I bring it to one level and drop the space, since it belongs to the same presentation of the query. The parameter name and value stay the same, and the call to QueryFirstAsync takes the constant where it took the local variable. The unit of work exposes this repository through IServiceChargePriceRepository, so with the method signature and constructor untouched, nothing there needs to follow.

A test worth having runs against an in-memory SQLite database with one ServiceCharge and two prices for it. It asks for the second price and checks all nine properties of ServiceChargePriceView, which would catch a dropped comma or a mistyped alias from the rewriting. A second case with a price pointing at a missing charge should pin the outcome to whatever QueryFirstAsync gives today for an empty result; I still have to check what that is before writing the assertion.

@@ -2,7 +2,8 @@
  * Loads one service charge price joined with its service charge as a flat ServiceChargePriceView.
  * It uses raw SQL run through the unit of work rather than the Entity Framework Source. The
  * repository keeps the unit of work to reach its query helpers, and the DatabaseContext only feeds
- * the base repository.
+ * the base repository. The SQL text is a constant at the top of the class, laid out as plain SQL so
+ * that it can be read, or pasted into a SQLite tool, as it stands.
  */
 #region Usings
 
@@ -21,7 +22,29 @@
     internal sealed class ServiceChargePriceRepository : Persistence.BaseRepository.Repository<ServiceChargePrice>, IServiceChargePriceRepository
     {
         /// <summary>
-        /// Supplies QueryFirstAsync for the raw SQL query below.
+        /// Selects one price with its service charge. The inner JOIN means a price whose
+        /// ServiceChargeId matches no ServiceCharge row returns nothing. Each column is aliased to
+        /// the matching ServiceChargePriceView property name so rows can be mapped.
+        /// </summary>
+        private const string ServiceChargePriceViewSql = @"SELECT
+    scp.ServiceChargeId AS ServiceChargeId,
+    scp.Id AS ServiceChargePriceId,
+    sc.Description AS Description,
+    sc.EstimatedUnits AS EstimatedUnits,
+    scp.FixedCharge AS FixedCharge,
+    scp.FreeUnits AS FreeUnits,
+    sc.Name AS Name,
+    scp.PerUnitCharge AS PerUnitCharge,
+    sc.UnitName AS UnitName
+
+FROM ServiceChargePrice AS scp
+JOIN ServiceCharge AS sc ON scp.ServiceChargeId = sc.Id
+
+WHERE
+    scp.Id = @ServiceChargePriceId";
+
+        /// <summary>
+        /// Supplies QueryFirstAsync for <see cref="ServiceChargePriceViewSql" />.
         /// </summary>
         private readonly IUnitOfWork _uow;
 
@@ -39,34 +62,14 @@
         public async Task<ServiceChargePriceView> GetServiceChargePriceViewAsync(
             int serviceChargePriceId)
         {
-            // The inner JOIN means a price whose ServiceChargeId matches no ServiceCharge row
-            // returns nothing. Each column is aliased to the matching ServiceChargePriceView
-            // property name so rows can be mapped.
-            var sql = "SELECT" + Constants.Constants.NewLine +
-                @"scp.ServiceChargeId AS ServiceChargeId," + Constants.Constants.NewLine +
-                @"scp.Id AS ServiceChargePriceId," + Constants.Constants.NewLine +
-                @"sc.Description AS Description," + Constants.Constants.NewLine +
-                @"sc.EstimatedUnits AS EstimatedUnits," + Constants.Constants.NewLine +
-                @"scp.FixedCharge AS FixedCharge," + Constants.Constants.NewLine +
-                @"scp.FreeUnits AS FreeUnits," + Constants.Constants.NewLine +
-                @"sc.Name AS Name," + Constants.Constants.NewLine +
-                @"scp.PerUnitCharge AS PerUnitCharge," + Constants.Constants.NewLine +
-                @"sc.UnitName AS UnitName" + Constants.Constants.NewLine +
-                Constants.Constants.NewLine +
-                "FROM ServiceChargePrice AS scp" + Constants.Constants.NewLine +
-                "JOIN ServiceCharge AS sc ON scp.ServiceChargeId = sc.Id" + Constants.Constants.NewLine +
-                Constants.Constants.NewLine +
-                "WHERE" + Constants.Constants.NewLine +
-                "scp.Id = @ServiceChargePriceId";
-
             // The id is bound as a SqliteParameter whose name matches the placeholder in the WHERE
             // clause, instead of being concatenated into the SQL text.
             var paramArray = new object[]
             {
-                    new SqliteParameter( "@ServiceChargePriceId", serviceChargePriceId)
+                new SqliteParameter("@ServiceChargePriceId", serviceChargePriceId)
             };
 
-            var view = await _uow.QueryFirstAsync<ServiceChargePriceView>(sql, paramArray);
+            var view = await _uow.QueryFirstAsync<ServiceChargePriceView>(ServiceChargePriceViewSql, paramArray);
 
             return view;
         }
